Length-prefixed data often holds a section that should be read or written on its own. Today the next bytes can only be taken as a plain byte array span, which has no cursor. Callers should be able to take the next given number of bytes as a byte sequence that ends where the section ends, so nested code cannot advance into the data that follows. Existing behaviour must not change.

Extract slices the span at the current position, advances by the same length and hands back a ByteArraySpan. That suits a raw payload, but a section with its own fields needs a cursor, and the result has none. A clone has a cursor but shares the whole span, so its end is the end of all the data. Nothing stops code working on a section through a clone from advancing into whatever comes after it. What is missing is a sequence whose end is the section's end.

I add ExtractSequence, which calls Extract and wraps the result in a new ByteSequence at position 0. The alternative is to keep an explicit end limit beside the position and test it in every operation. That would touch each member and give the class two notions of its end. A slice already carries its own length, so the nested sequence gets its limit without any new state. Building on Extract also keeps one implementation of slicing and advancing, and the two methods move the outer sequence identically.

Take a span of 10 bytes with the position at 2 and a section of 4 bytes. Extract(4) returns the slice covering offsets 2 to 5 and leaves the position at 6, and it still does. ExtractSequence(4) also leaves the outer position at 6, but returns a sequence at position 0 over those 4 bytes. Advancing the nested one by 4 reaches its end, and advancing it by 5 throws, although the outer data continues. A clone taken at position 2 has 8 bytes ahead of it, so there the same 5-byte step goes through and lands inside the next section.

Asking for 9 bytes at position 2 of the same span throws a ByteSerializationException from within Extract, before the outer position moves and before any nested sequence exists. A length of 0 gives an empty sequence and leaves the outer position where it is. The nested position counts from the start of the section, so a position reported in an error there is relative to the section, and I say so in the remarks. Bytes stay shared, so a write through the nested sequence shows up in the outer data. That lets a caller set a section aside, move on, and fill it later. The comment on the span field speaks only of clones, so it has to cover slices too.

Tests should pin down both positions after the call, the exception on the nested sequence one byte past its end, the unchanged outer position after an oversized request, the zero length, and a nested write being visible from outside. One thing still has to be checked: whether the ByteArraySpan indexer and Write reject offsets beyond a slice's length. The limit I rely on is the one applied when advancing, and direct access by index depends on the span itself.

@@ -9,8 +9,10 @@
     public class ByteSequence
     {
         /// <summary>
-        /// The sequence is a cursor over a span that may be shared with clones, so writes through
-        /// one sequence are visible to every sequence over the same span.
+        /// The sequence is a cursor over a span that may be shared with clones, or that is a slice
+        /// of another sequence's span when it comes from ExtractSequence. Writes through one
+        /// sequence are visible to every sequence over the same bytes. The span length is the end
+        /// of this sequence, so a sequence over a slice cannot advance past its own section.
         /// </summary>
         ByteArraySpan byteArraySpan;
         /// <summary>
@@ -93,6 +95,27 @@
         }
 
         /// <summary>
+        ///   Extracts the next bytes as a byte sequence of their own, which ends after the given length.
+        /// </summary>
+        /// <remarks>
+        ///   The position of the extracted sequence counts from the start of the section, not from
+        ///   the start of this sequence.
+        /// </remarks>
+        /// <param name="length">The length of the section.</param>
+        /// <returns>The extracted byte sequence, positioned at the first byte of the section.</returns>
+        /// <exception cref="ByteSerializationException">If not enough bytes remaining.</exception>
+        public ByteSequence ExtractSequence(uint length)
+        {
+            // Extract checks the length before anything moves, and then places this sequence
+            // directly after the section.
+            var section = this.Extract(length);
+
+            // The slice carries its own length, which becomes the end of the new sequence. The
+            // bytes are still shared with this sequence.
+            return new ByteSequence(section, 0);
+        }
+
+        /// <summary>
         /// Advances the byte sequence by the given length.
         /// </summary>
         /// <param name="numberBytes">The number of bytes.</param>
